A mapper that needs only the part of an item's version history that was in force during some span of transactions has to fetch descriptors for every physical version and sort them out itself. For items with a long history that reads many unneeded rows, and each mapper must restate when a version counts as valid. Let derived mappers ask for one item's physical versions valid somewhere within an inclusive transaction range, oldest first. Items of unversioned types always give their row. A range that ends before it starts is rejected with ArgumentOutOfRangeException. Existing requests keep their results.

The physical version lookup takes item ids and nothing else. For each chunk of ids it builds one expression list holding a single IN condition on VersionItemIdColumn, and every row matching an id becomes a descriptor. There is no way to say which part of the history matters, so an item saved many times costs as many rows as it has versions, even when the caller cares about two of them.

The chromatogram mapper shows the kind of consumer I have in mind: it fetches an item's descriptors, takes the last one, and passes its creation number to LoadVersionScalarData. A mapper wanting the versions around a given transaction must today filter the list after the fact. That filter is easy to get wrong at the edges, because a version's creation number belongs to it and its invalidation number does not.

The rule for validity already exists where the scalar data is read: creation number "<=" the transaction and invalidation number ">" it. A range is the natural generalisation. A version overlaps the range from first to last when it is created at or before last and invalidated after first. With first equal to last, this collapses to exactly the existing pair of conditions. So I want one private helper, GetValidityExpressions, which builds both conditions, and I want the scalar read to use it with the same number at both ends. It keeps the same columns, operators, values and parameter positions, and the definition of validity lives in one place.

Filtering the finished list in memory would be shorter, but it would still read and convert every row, which is the cost I want to avoid. Copying the two conditions into the bulk query would also work, but then the scalar read and the history query could drift apart on whether a boundary is inclusive. Extending the query that already builds the descriptors is better than writing a second query, because the column selection and conversion stay common.

Parameter offsets need care. The IN condition starts at offset 0 today and probably takes one parameter per id, so placing anything after it means knowing how many it consumed. I put the validity conditions first, at 0 and 1, and let the IN condition start at expressions.Count, which is then 2. Each validity condition takes one parameter, so the count is the right offset. Without a range the list is empty at that point, the IN condition still starts at 0, and the statement is what it is now. A ranged statement carries only two extra parameters per chunk, so the chunking still bounds it.

Take an item with three versions: one created at 10 and invalidated at 20, one from 20 to 35, and one created at 35 that is still current. Under the present lines any lookup returns all three. For the range 20 to 34, the new conditions ask for creation at most 34 and invalidation above 20. The first version fails because 20 is not above 20, the third fails because 35 is above 34, and only the middle one comes back. For the range 15 to 20 the first two come back, since the second is already valid at its own creation number.

Item types without versions are a special case. The scalar read applies its transaction conditions only when the type is versioned, so a single row stands for the item whatever transaction is asked about. A range query that ignored this could return nothing for an item that plainly has data. The new overload therefore checks IsVersioned for the mapper's type and falls back to the unrestricted lookup when it is false.

A range whose last number is below its first is most likely a caller who swapped the arguments. Left alone, the conditions would not reliably give an empty result: with first 30 and last 15, a version from 10 to 50 satisfies both. I would rather throw ArgumentOutOfRangeException than return something that looks plausible. An item with no version in a valid range gives an empty list, matching how the single item lookup already answers when the dictionary lacks the id.

The bulk lookup gets two optional nullable bounds, so calls that pass only ids still compile and add no conditions. Only the new overload supplies both bounds, and the comment says the restriction applies only when both are given. The overload is protected, because derived mappers are the ones that need it, and it differs from the existing lookup in its argument count, so a call with just an item id still binds as before.

Tests should pin the boundaries with the three versions above: 20 to 34 giving one, 15 to 20 giving two in creation order, and 20 to 20 giving the same version the scalar read picks at 20. They should also cover a range before the first creation giving an empty list, an unversioned type giving its row for any range, a reversed range throwing, and the lookup by id alone still returning all three.

@@ -82,8 +82,7 @@
             expressions.Add(new ColumnEqualsValueExpression(ConnectionMetadata, DatabaseSchema.VersionItemIdColumn, item.Id, parameterOffset++));
             if (versioned)
             {
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, versionTransactionNumber, "<=", parameterOffset++));
-                expressions.Add(new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, versionTransactionNumber, ">", parameterOffset++));
+                expressions.AddRange(GetValidityExpressions(versionTransactionNumber, versionTransactionNumber, parameterOffset));
             }
 
             IDictionary<DataColumn, object> stored = CommandManager.SelectFirst(expressions, usedColumns);
@@ -181,6 +180,27 @@
         protected IList<DataItemVersionDescriptor> GetVersionDescriptions(Guid itemId)
         {
             IDictionary<Guid, IList<DataItemVersionDescriptor>> versions = GetVersionDescriptions(new[] { itemId });
+            IList<DataItemVersionDescriptor> list;
+            return versions.TryGetValue(itemId, out list) ? list : new List<DataItemVersionDescriptor>();
+        }
+
+        /// <summary>
+        /// The physical versions of an item that are valid somewhere within the range of
+        /// transactions (both ends included), oldest first. The row of an item type without
+        /// versions stands for every transaction, so it is given whatever the range is.
+        /// </summary>
+        protected IList<DataItemVersionDescriptor> GetVersionDescriptions(Guid itemId, long firstTransactionNumber, long lastTransactionNumber)
+        {
+            if (lastTransactionNumber < firstTransactionNumber)
+            {
+                throw new ArgumentOutOfRangeException("lastTransactionNumber");
+            }
+            if (!ItemTypeCollection.KnownTypes[DataItemType].IsVersioned)
+            {
+                return GetVersionDescriptions(itemId);
+            }
+
+            IDictionary<Guid, IList<DataItemVersionDescriptor>> versions = GetVersionDescriptions(new[] { itemId }, firstTransactionNumber, lastTransactionNumber);
             IList<DataItemVersionDescriptor> list;
             return versions.TryGetValue(itemId, out list) ? list : new List<DataItemVersionDescriptor>();
         }
@@ -228,7 +248,11 @@
                 .ToList();
         }
 
-        private IDictionary<Guid, IList<DataItemVersionDescriptor>> GetVersionDescriptions(IEnumerable<Guid> itemIds)
+        /// <summary>
+        /// The physical versions of the items, by item id, oldest first; when both transaction
+        /// numbers are given, only the versions valid somewhere within that range.
+        /// </summary>
+        private IDictionary<Guid, IList<DataItemVersionDescriptor>> GetVersionDescriptions(IEnumerable<Guid> itemIds, long? firstTransactionNumber = null, long? lastTransactionNumber = null)
         {
             var result = new Dictionary<Guid, IList<DataItemVersionDescriptor>>();
             bool withTransactionIds = PresentSchemaVersion >= SchemaVersions.VersionWithRefactoredTransactionColumns;
@@ -262,10 +286,13 @@
 
             foreach (IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks(itemIds.Distinct().ToList(), VersionQueryChunkSize))
             {
-                var expressions = new List<QueryExpression>
-                {
-                    new ColumnOperatorInExpression(ConnectionMetadata, DatabaseSchema.VersionItemIdColumn, "IN", chunk.Cast<object>(), 0)
-                };
+                // The validity conditions take one parameter each; the ids follow them.
+                var expressions = new List<QueryExpression>();
+                if (firstTransactionNumber.HasValue && lastTransactionNumber.HasValue)
+                {
+                    expressions.AddRange(GetValidityExpressions(firstTransactionNumber.Value, lastTransactionNumber.Value, 0));
+                }
+                expressions.Add(new ColumnOperatorInExpression(ConnectionMetadata, DatabaseSchema.VersionItemIdColumn, "IN", chunk.Cast<object>(), expressions.Count));
                 foreach (IDictionary<DataColumn, object> row in CommandManager.Select(expressions, columns, order))
                 {
                     var itemId = (Guid)row[DatabaseSchema.VersionItemIdColumn];
@@ -343,6 +370,20 @@
             return result;
         }
 
+        /// <summary>
+        /// The conditions for a physical version to be valid somewhere within the range of
+        /// transactions: created at or before the last one and invalidated after the first one.
+        /// They take two parameters, beginning at the offset.
+        /// </summary>
+        private IList<QueryExpression> GetValidityExpressions(long firstTransactionNumber, long lastTransactionNumber, int parameterOffset)
+        {
+            return new List<QueryExpression>
+            {
+                new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionCreateTransactionNumberColumn, lastTransactionNumber, "<=", parameterOffset),
+                new ColumnOperatorValueExpression(ConnectionMetadata, DatabaseSchema.VersionInvalidateTransactionNumberColumn, firstTransactionNumber, ">", parameterOffset + 1),
+            };
+        }
+
         private static Guid AsGuid(object value)
         {
             return value is Guid ? (Guid)value : Guid.Empty;
